The example harness runs exactly one frame per line of standard input. Playing a level to any interesting point, such as passing every ring of a parkur, means typing or piping dozens of identical lines. Worse, any word it does not know, like a typo, a capitalised "OK" or "hit 3", silently becomes an empty frame, so a script can drift without notice.

A line should be able to carry a repeat count after its word, and a lone number should mean that many empty frames. Lines the harness cannot understand should be reported on standard error rather than run.

Today Main reads standard input in a loop while Application.loadedLevel is 1. It passes each trimmed line straight to Frame and prints one status line with the goal text, timeScale, the active children of the mode root and remainings. Frame compares the whole line against "hit", "esc" and "ok". Anything else, including "hit 3" or "hti", falls through all three comparisons and runs an empty frame: no key, no click, remainings untouched. So there is no way to say "do this N times", and a mistyped word looks exactly like an intentional empty frame.

Take the input "hit 3". Under the present lines Frame receives "hit 3", which matches none of the three words. Update and OnGUI run with no key and no click, remainings stays as it was, and one status line is printed. Under the new lines the harness splits the line into the command "hit" and the count 3. It runs three hit frames, each decrementing remainings, and prints three status lines. A lone "5" becomes five empty frames, which is handy for letting time pass. An empty line stays one empty frame.

I keep Frame exactly as it is, taking a single word. Tests call Example.Frame with the plain words and expect today's behaviour, so the counting belongs in front of Frame, in Main. I put the splitting into its own public method, TryParseLine, that returns the command and count through out parameters. That makes the grammar testable without driving standard input. The alternative, teaching Frame to loop, would tie the status printing to Frame and change what it does for its existing callers.

The grammar is deliberately small. An optional known command comes first, from a static table holding "ok", "esc" and "hit". It is followed by an optional positive integer, and nothing may follow. "3 hit" is rejected because the count comes first and leaves a word over. "hit 3 4" is rejected for the extra word. "hit 0" and "hit -1" are rejected because the count must be positive. "hti" or "OK" is rejected because it is neither a command nor a number. When int.TryParse fails it overwrites count with 0, but in that case the method returns false and the count is never used. I split with a null separator array and RemoveEmptyEntries, so any run of whitespace separates words and leading or trailing spaces need no separate Trim.

Rejecting unknown lines is a visible behaviour change. A line that used to be an empty frame now produces a message on standard error and no frame and no status line. I think that is the right trade. An empty frame is still one keystroke away, an empty line, and a silent fallback is exactly what makes scripted runs hard to trust. The message goes to Console.Error, as the usage text already does, so standard output stays a clean sequence of status lines.

The repeat loop checks Application.loadedLevel before every frame, not just once per line. If a frame in the middle of a count leaves the level scene, probably because the player presses Escape and picks the menu, the remaining repetitions are dropped. The outer while then ends and the existing "LoadLevel" line is printed. Without that check, "ok 10" could keep sending Update and OnGUI to a LevelController whose scene has already been replaced.

Two comments have to follow. The class summary says the harness runs one frame for each line of standard input, which is no longer true once a count can repeat a line. The usage message lists the four kinds of line and should mention the optional count. Both get reworded, keeping their style. The new method gets a short comment describing the grammar, like most of the other helpers in the class.

A test should pin the parser on its own. "hit 3" gives ("hit", 3). "5" gives ("", 5). "" gives ("", 1). "esc" gives ("esc", 1). "hti", "hit 0", "3 hit" and "hit 3 4" all return false. The existing Frame tests need no change, since Frame and its single-word lines behave as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Does Unity's part (and the menu's) for one level scene: builds the objects that LevelController
-/// reads, calls its Awake, then runs one frame, Update then OnGUI, for each line of standard input.
+/// reads, calls its Awake, then runs frames, Update then OnGUI each, as the lines of standard input ask:
+/// one frame a line, or as many as a count after the line's word says.
 /// </summary>
 public static class Example
 {
@@ -15,16 +16,26 @@
 	{
 		int mode, level;
 		if (args.Length != 2 || !int.TryParse (args [0], out mode) || !int.TryParse (args [1], out level)) {
-			Console.Error.WriteLine ("usage: dotnet run --project example -- MODE LEVEL, then a frame a line: ok, esc, hit or empty");
+			Console.Error.WriteLine ("usage: dotnet run --project example -- MODE LEVEL, then a frame a line: ok, esc, hit or empty,"
+				+ " each with an optional count");
 			return 2;
 		}
 		LevelController levelController = Load (mode, level);
 		GameObject root = ModeRoot (levelController);
 		string line;
 		while (Application.loadedLevel == 1 && (line = Console.ReadLine ()) != null) {
-			Frame (levelController, line.Trim ());
-			Console.WriteLine ("goal: " + levelController.lvlGuiText.text + " | timeScale: " + Time.timeScale
-				+ " | active: " + (root == null ? "" : ActiveChildren (root)) + " | remainings: " + levelController.remainings);
+			string command;
+			int count;
+			if (!TryParseLine (line, out command, out count)) {
+				Console.Error.WriteLine ("unknown frame: " + line.Trim () + "; expected ok, esc, hit or empty, then an optional count");
+				continue;
+			}
+			// A count repeats the frame, but stops as soon as a frame leaves the level scene.
+			for (int i = 0; i < count && Application.loadedLevel == 1; i++) {
+				Frame (levelController, command);
+				Console.WriteLine ("goal: " + levelController.lvlGuiText.text + " | timeScale: " + Time.timeScale
+					+ " | active: " + (root == null ? "" : ActiveChildren (root)) + " | remainings: " + levelController.remainings);
+			}
 		}
 		if (Application.loadedLevel != 1) {
 			Console.WriteLine ("LoadLevel " + Application.loadedLevel);
@@ -66,6 +77,25 @@
 		return root;
 	}
 
+	static string[] commands = { "ok", "esc", "hit" };
+
+	// Splits an input line into the frame's command and how many times to run it: "hit 3" is three hit frames,
+	// a lone number is that many empty frames and an empty line is one empty frame. Anything else is refused.
+	public static bool TryParseLine (string line, out string command, out int count)
+	{
+		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		command = "";
+		count = 1;
+		int next = 0;
+		if (next < words.Length && Array.IndexOf (commands, words [next]) >= 0) {
+			command = words [next++];
+		}
+		if (next < words.Length && !(int.TryParse (words [next++], out count) && count > 0)) {
+			return false;
+		}
+		return next == words.Length;
+	}
+
 	// One frame: ok clicks the info panel's button, esc presses Escape, hit passes a ring or downs an enemy.
 	public static void Frame (LevelController levelController, string line)
 	{
